When commands are not case sensitive, the parser lower-cases them with the machine's current culture. On a Turkish system "/INPUT" becomes "/ınput" with a dotless i, so it no longer matches "/input". A program asking for "/input" misses the option, and "/INPUT" and "/input" are not caught as duplicates. Folding should give the same keys on every machine. When two differently spelled arguments collide, the error should name both spellings as typed rather than only the folded form.

When `caseSensitive` is false, `Parse` splits each argument at the first '=' and lower-cases the command part with `item.ToLower(CultureInfo.CurrentCulture)`. It then uses the result both as the dictionary key and for the duplicate check. The comment above that line admits that collisions "can vary with the machine's culture", and that variation is the bug. Under tr-TR, upper-case I lowers to dotless ı. So "/INPUT=a" is stored as "/ınput". A caller that looks up "/input" finds nothing, even though the parser was asked to ignore case. The launcher calls `Parse(..., false)` in both places, so it is exposed to this on such machines.

Two examples show the difference. Under tr-TR, with args "/INPUT=a" and "/input=b", the present code stores two keys, "/ınput" and "/input". It throws nothing, and a lookup of "/input" returns "b" while the other spelling is silently lost. With invariant folding, both become "/input" and the duplicate is rejected. With the single argument "/INPUT=a", the key becomes "/input" with value "a", which is what the caller expects. On cultures where I lowers to i, nothing changes, because invariant and current lowering agree there.

I considered `ToLowerInvariant()`. `ToLower(CultureInfo.InvariantCulture)` does the same thing, keeps the call shape the file already uses, and keeps the `System.Globalization` import meaningful. I do not want to move the comparison into the dictionary with a case-insensitive comparer. The keys callers read back are the folded strings, and `CommandLineDictionary` is defined elsewhere. Changing its comparer would affect every lookup, while folding with a fixed culture only changes how keys are produced.

The second part of the problem is the error message. After folding, the duplicate exception quotes `item`, the lower-cased form. When "/Input" and "/INPUT" collide, the user sees "'/input' was used multiple times", which matches neither argument they typed. To name both, I keep the command part as typed (`typedItem`, captured before folding). I also keep a second dictionary, with an ordinal comparer, from each folded key to the spelling that introduced it. It receives an entry every time `result` does, so every key in `result` has a recorded spelling and the indexer lookup in the duplicate branch cannot miss. If the earlier spelling equals the new one, I throw the existing message with `item`, unchanged. This covers every case-sensitive duplicate and exact repeats in insensitive mode, so existing message text stays where it was accurate. Only when the spellings differ do I throw a new message that names both typed forms and the folded key. The exception type stays `ArgumentException`.

This needs `System.Collections.Generic` for `Dictionary<,>`. I also update the comment on the folding line, which would otherwise describe current-culture behaviour. The `caseSensitive` parameter doc now says that commands are lower-cased with the invariant culture, since callers rely on that to know which key to query. The comment on the duplicate check gains a sentence about naming both spellings.

Edge cases: an argument starting with '=' still yields an empty key, and two of them still collide, with identical typed forms, so the old message applies. Values after '=' are never folded, so "/out=ABC" keeps "ABC". Tests should set `CultureInfo.CurrentCulture` to tr-TR and check four things. "/INPUT=a" must produce key "/input". "/INPUT" together with "/input" must throw, and the message must contain both spellings. "/v" given twice must keep the original single-name message. A case-sensitive run with "/V" and "/v" must still produce two separate keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SolroNor.CommandLine
@@ -12,11 +13,14 @@
         /// Parse command line arguments
         /// </summary>
         /// <param name="args">Arguments from Main() function</param>
-        /// <param name="caseSensitive">Whether the commands are case sensitive</param>
+        /// <param name="caseSensitive">Whether the commands are case sensitive. When not, commands are lower-cased with the invariant culture, so the keys are the same on every machine.</param>
         /// <returns>Command line dictionary</returns>
         public static CommandLineDictionary Parse(string[] args, bool caseSensitive)
         {
             CommandLineDictionary result = new CommandLineDictionary();
+            // Remembers, for each key, the command as it was typed, so a duplicate can be reported
+            // in the spellings the user actually used.
+            Dictionary<string, string> typed = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (string arg in args) // foreach arg in arguments
             {
@@ -39,16 +43,24 @@
                         parameter = arg.Substring(separator + 1, arg.Length - separator - 1);
                 }
 
-                // Lower-casing uses the current culture, so whether two spellings collide can vary
-                // with the machine's culture.
+                // Lower-casing uses the invariant culture, so the keys and which spellings collide
+                // are the same on every machine; "/INPUT" always becomes "/input".
+                string typedItem = item;
                 if (!caseSensitive) // if not case sensitive, lower letters
-                    item = item.ToLower(CultureInfo.CurrentCulture);
+                    item = item.ToLower(CultureInfo.InvariantCulture);
 
                 // Checked after case folding, so "/V" and "/v" count as duplicates when not case
-                // sensitive.
+                // sensitive. When the spellings differ, both are named so the user can see which
+                // arguments clashed.
                 if (result.ContainsKey(item))
-                    throw new ArgumentException(String.Format("The command line argument '{0}' was used multiple times. Please make sure that it is only specified once.", item));
+                {
+                    string earlier = typed[item];
+                    if (String.Equals(earlier, typedItem, StringComparison.Ordinal))
+                        throw new ArgumentException(String.Format("The command line argument '{0}' was used multiple times. Please make sure that it is only specified once.", item));
+                    throw new ArgumentException(String.Format("The command line arguments '{0}' and '{1}' both refer to '{2}'. Please make sure that it is only specified once.", earlier, typedItem, item));
+                }
 
+                typed.Add(item, typedItem);
                 result.Add(item, parameter); // add command to dictionary
             }
 
